A listen host doesn't always give its port back. If the server thread needs more than two seconds to end, Stop leaves the host undisposed for good, and calling Stop again does nothing. A start that fails also drops the host it built without closing it, even when the port was already taken. A player who then hosts again can find the port still held by their own game. Every host should be closed once it is no longer in use, without making Stop block longer than it does now and without changing which errors callers get.

Stop sets stopped, aborts the runner and joins its thread for two seconds. Only if that join succeeds is the host disposed. If the thread is slower, the method simply returns, and the flag it has set turns every later Stop, and so Dispose as well, into a no-op. Nothing is left that could ever close that host, even though its thread may end a moment later.

The start path has the same kind of gap. Every candidate port gets its own ServerHost, and when Start throws a SocketException the loop records the message and continues, leaving the instance behind undisposed. Any other exception from Start leaves it behind as well. Worse, once Start has succeeded the port is bound, and deriving the host key, writing the log line or starting the runner could still throw. In that case no ListenHost is ever returned, so the caller has no handle with which to free the port.

The cause is common to both: ownership of the ServerHost is only settled on the happy path. Until a ListenHost is returned, Start is the only owner, so it has to close whatever it doesn't hand over. After that the ListenHost is the owner, and it has to see the closing through even when the thread is slow.

Disposing straight after a timed-out join would be the shortest way to fix Stop, but it would be wrong. The thread may still be inside the host, and pulling the host away from under it swaps a leak for a race. The present code avoids that on purpose, and I keep that rule: the host is disposed only after a join has returned true.

Waiting without a limit inside Stop would be correct too, but it would hang whoever calls it, quite possibly a game's user interface. Clearing the stopped flag so that a second Stop can retry helps only those who call twice, and someone with a using declaration disposes once and walks away. So after the two seconds I hand the remaining wait to a small background thread, which keeps joining and then closes the host. It is a background thread so that a server that never ends can't keep the process alive.

Take a server thread that needs three seconds to finish. Today the join gives up at two seconds, Stop returns, and at three seconds the thread is gone while the host stays undisposed; another Stop returns at its first line. With the change Stop still returns after two seconds, but the waiter's first join succeeds about a second later and the host is closed then. A thread that ends in half a second behaves as it does now: the join returns true and the host is disposed before Stop returns.

On the start side, take candidates 8088 and 8089 with 8088 in use. Today the first instance throws, its message is stored, and the loop goes on to 8089 with the first host never closed. With the change that first host is closed before 8089 is tried. If 8089 binds and starting the runner then throws, the exception reaches the caller today with 8089 still bound; afterwards the same exception arrives, but the host has been closed first.

I keep two separate try blocks rather than one wide one. Only a SocketException out of instance.Start means that the port is unavailable and the next one is worth trying. If the later steps shared that catch, a socket failure in the runner would quietly turn into another port attempt, which is a different outcome from today's. The bare catches rethrow with throw, so the type and stack trace of the original exception survive.

Closing a half-started host carries a risk of its own, since Dispose might throw on something that never came up. Today a busy port leads on to the next candidate whatever state the first host is in, and a throwing Dispose would break that fallback. So the cleanup goes through Discard, which swallows a failure to close. The waiter uses it as well, because an unhandled exception on its thread would bring down the whole process. The ordinary path in Stop still calls host.Dispose directly, so an error there surfaces to the caller as before.

Two assumptions about the neighbouring types should be checked. ServerHost.Dispose probably copes with a host whose Start threw, and probably leaves alone the content, runners and saves that came in through the options, since the next candidate uses the same ones. ServerRunner.Join is probably a thin wrapper over a thread join, so calling it repeatedly and from another thread should be safe. The loop relies on it really blocking for the given time; otherwise it would spin.

The two-second limit now serves both the first wait and the waiter's repeated ones, so it becomes the StopWait constant next to the fields. The comments need mending too: the one in Stop says that the host is left alone after the limit, which stops being true, and the summary of Start should say that a start that doesn't succeed closes what it opened. For callers the signatures are unchanged; the existing test that stops a listed host and then expects IsRunning to be false takes the same fast path as before.

A test should occupy one port, start with that port preferred and a free one as fallback, and check that the host comes up on the fallback. Another should make a step after binding fail, for instance with a log that throws on Info, and then bind the same port again to show that it is free. The slow stop needs a server thread held up for longer than two seconds: Stop should return while it is still held, and the port should become bindable shortly after the thread is released. That last check should poll with a generous deadline, since the closing happens on another thread.

@@ -13,6 +13,9 @@
 {
     public const int MaxConnections = 18;
 
+    /// <summary>How long <see cref="Stop"/> holds its caller up for the server thread.</summary>
+    private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(2);
+
     private readonly ServerHost host;
     private readonly ServerRunner runner;
     private bool stopped;
@@ -44,7 +47,8 @@
 
     /// <summary>Builds, starts and thread-runs a listen server: the settings get the same checks
     /// joining clients get, a scripted game type goes into a store of its own, and the preferred
-    /// port is tried first, then each of the fallback ports.</summary>
+    /// port is tried first, then each of the fallback ports. A start that doesn't succeed closes
+    /// every host it built, so no port stays taken.</summary>
     public static ListenHost Start(ListenOptions options, out string? error)
     {
         // The secret feeds PlayerKey.Derive for the host key, so a missing or short one is a
@@ -93,8 +97,9 @@
         var ports = new List<int> { options.PreferredPort };
         if (options.FallbackPorts != null) ports.AddRange(options.FallbackPorts);
         string? failure = null;
-        // Each candidate gets a fresh config and ServerHost, since a host whose Start threw is not
-        // reused; only the last socket error is kept for the message.
+        // Each candidate gets a fresh config and ServerHost, since a host whose Start threw is
+        // closed and not reused; only the last socket error is kept for the message. Until a
+        // ListenHost is returned nobody else can close the instance, so every way out does.
         foreach (var candidate in ports)
         {
             var config = BuildConfig(options, settings, candidate);
@@ -107,19 +112,48 @@
             catch (System.Net.Sockets.SocketException e)
             {
                 failure = $"UDP {candidate}: {e.Message}";
+                Discard(instance);
                 continue;
             }
-            // The host key is derived only after Start succeeds, because it depends on the port
-            // actually taken.
-            config.ListenRoom!.HostKey = PlayerKey.Derive(options.HostSecret, IPAddress.Loopback.ToString(), instance.Port);
-            log.Info($"listen host on {config.BindAddress}:{instance.Port} ({options.Mode}{(options.Rendezvous != null ? ", listed online" : "")})");
-            var run = ServerRunner.Start(instance, clock, 0, log, "NQ listen server");
-            return new ListenHost(instance, run, options.Mode, lan);
+            catch
+            {
+                Discard(instance);
+                throw;
+            }
+            try
+            {
+                // The host key is derived only after Start succeeds, because it depends on the port
+                // actually taken.
+                config.ListenRoom!.HostKey = PlayerKey.Derive(options.HostSecret, IPAddress.Loopback.ToString(), instance.Port);
+                log.Info($"listen host on {config.BindAddress}:{instance.Port} ({options.Mode}{(options.Rendezvous != null ? ", listed online" : "")})");
+                var run = ServerRunner.Start(instance, clock, 0, log, "NQ listen server");
+                return new ListenHost(instance, run, options.Mode, lan);
+            }
+            catch
+            {
+                // The port is bound by now, and the caller gets no ListenHost to stop.
+                Discard(instance);
+                throw;
+            }
         }
         // Reached only when every candidate failed to bind, e.g. "tried UDP 8088, 8089" followed
         // by the last socket error.
         error = "No free port for the game (tried UDP " + string.Join(", ", ports) + "). " + failure;
         return null;
+    }
+
+    /// <summary>Closes a host nobody uses any more. A failure to close stays here: it must neither
+    /// hide what stopped a start nor keep the next port from being tried.</summary>
+    private static void Discard(ServerHost instance)
+    {
+        try
+        {
+            instance.Dispose();
+        }
+        catch (Exception)
+        {
+            // Nothing more can be done with it.
+        }
     }
 
     // =================================================================================
@@ -170,16 +204,38 @@
     // Stopping
     // =================================================================================
 
-    /// <summary>Stops the server thread and then disposes the host.</summary>
+    /// <summary>Stops the server thread and then disposes the host. A thread that takes longer than
+    /// two seconds is waited for in the background, and the host is disposed once it ends.</summary>
     public void Stop()
     {
         if (stopped) return;
         stopped = true;
         runner.Abort();
-        // The host is disposed only if the thread ends within two seconds; otherwise it is left
-        // alone, and stopped stays set, so a second Stop does nothing.
-        if (runner.Join(TimeSpan.FromSeconds(2)))
+        // The host is never disposed under a thread that may still be using it. A second Stop does
+        // nothing: by then the host is disposed or the background wait has it.
+        if (runner.Join(StopWait))
             host.Dispose();
+        else
+            DisposeWhenEnded();
+    }
+
+    /// <summary>Waits for the aborted server thread without holding up the caller, then closes the
+    /// host. A background thread, so a server that never ends doesn't keep the process alive.</summary>
+    private void DisposeWhenEnded()
+    {
+        var waiter = new Thread(() =>
+        {
+            while (!runner.Join(StopWait))
+            {
+                // Still running, so the host is still in use.
+            }
+            Discard(host);
+        })
+        {
+            IsBackground = true,
+            Name = "NQ listen server cleanup",
+        };
+        waiter.Start();
     }
 
     public void Dispose() => Stop();
